The driver that plays the scenes from standard input only lets you leave the menu by clicking a level, and nothing lets you leave a level except playing it out. To try a level again from its start position you have to restart the whole program. To get back to the menu, or to jump straight into a level without going through the menu, you have no way at all. I'd like two commands: one that loads any scene by its build index from anywhere, and one that rebuilds the current scene from scratch. The accepted commands should also be written down at the top.

Today the loop reads a line, splits it into words and tries three shapes in turn. "quit" and "click N" are accepted only while `menu` is set, which happens only in scene 0. A line made entirely of numbers and key names holds those keys for a number of frames. Anything else prints "skipped: " with the line. Once `menu.LevelStartButtonClick` has moved play into scene 1 or 2, `Build` has set `menu` back to null. From then on, only key lines do anything, so there is no path back to the menu or to a fresh copy of the level.

The machinery for a fresh copy already exists. The `sceneLoaded` handler is subscribed before the first load so that every load calls `Build(scene.buildIndex)`. The comment on the first load says that `LoadScene` only marks the scene as pending and that the following `Engine.Frame()` clears the object list and builds the scene. Loading the active index again should therefore put Player, Enemy, the piece and the Spark back exactly as `Build` places them. Loading 0 should give back the menu, because `Build(0)` sets `menu` again.

I'll pull that "LoadScene then one frame" pair into a small local function, `Load`, next to `Build`. The first load and both new commands then share it, and its comment carries the explanation that now sits above the first load. The first load becomes `Load(0)`. Its behaviour is unchanged: it marks scene 0 pending and runs one frame with nothing held. I considered routing the new commands through `menu.LevelStartButtonClick`, since the click command already does that. But that method belongs to the menu, `menu` is null in levels, and it cannot reach scene 0, so calling `SceneManager` directly is the honest route.

The new branches are `words is ["reload"]` and `words is ["load", var index]`, with `int.TryParse` and a range check against `SceneManager.sceneCountInBuildSettings`. That property is assigned 3 at startup, so it is probably readable as well, and it gives valid indices 0 to 2. One catch in C#: pattern and out variables declared in an if condition stay in scope through its else branches. `number` and `scene` from the click branch would clash, so the new branch uses `index` and `target`. Both branches go before the key branch. "load" and "reload" are probably not `KeyCode` names, but placing them first makes that irrelevant. Neither command requires `menu`: loading from the menu is as useful as loading from a level.

An out-of-range or non-numeric index fails the pattern, and the line falls through to the later checks. "load" is not a number or key, so it ends as "skipped: load 7", like any other unrecognised line, instead of being handed to `LoadScene`, which probably would not cope with an index it has no scene for. Negative numbers fail `target >= 0`. "load" with no number, or with two numbers, does not match the list pattern and is skipped as well. "reload" in the menu rebuilds the menu, which is harmless.

An example. In the menu, the line "load 1" is skipped today, printing "skipped: load 1", and nothing moves. With the change, it loads scene 1 and runs one frame. The listing then starts "scene 1", with Player at (0, 0, 0), Goal at (3, 0, 0), Enemy at (-2, 0, 0) and so on, as `Build` places them, less whatever that one frame does to the moving scripts. In a level after "D 10", "reload" is skipped today. Afterwards, it rebuilds scene 1, with the Player back near the origin and a new Spark whose lifetime counts from 1.5 again. "load 0" from a level prints "scene 0" with the Menu, and "click 2" works again.

The top comment will list the accepted commands, including the rule that every accepted line ends by printing the scene and its scripts while skipped lines only echo themselves. That rule is true of the loop as it stands, because the `continue` is only in the skip branch.

A test should feed "load 1" from the menu and check for "scene 1" and the Player at its start. It should then send "D 5" followed by "reload" and check that the Player is back at its start. It should also check that "load 3", "load -1" and "load x" each print "skipped: …" and leave the scene number unchanged. Finally, it should check that "load 0" from a level makes "click 2" accepted again.

@@ -1,4 +1,9 @@
 // The editor's part: builds each scene in code as it loads; plays from standard input.
+// Each line is one command, and every command but a skipped one ends by printing the scene and its
+// scripts:
+//   keys and a count, such as "D 10", hold the keys for that many frames (one if no count);
+//   "click N" starts scene N and "quit" quits, both only while the menu is up;
+//   "load N" loads scene N from anywhere, and "reload" builds the active scene afresh.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,10 +14,8 @@
 // Subscribed before the first load so that every load, the first included, builds its scene by
 // index.
 SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
-SceneManager.LoadScene(0);
-// LoadScene only marks scene 0 as pending; this frame ends by clearing the object list and
-// building the menu.
-Engine.Frame();
+// The first load builds the menu.
+Load(0);
 for (string line; !quit && (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -24,6 +27,16 @@
     {
         menu.LevelStartButtonClick(scene);
         Engine.Frame();
+    }
+    else if (words is ["reload"])
+    {
+        // The active scene loads like any other, so it is cleared and built again from the start.
+        Load(SceneManager.GetActiveScene().buildIndex);
+    }
+    else if (words is ["load", var index] && int.TryParse(index, out var target)
+        && target >= 0 && target < SceneManager.sceneCountInBuildSettings)
+    {
+        Load(target);
     }
     else if (words.All(w => int.TryParse(w, out _) || Enum.TryParse<KeyCode>(w, true, out _)))
     {
@@ -46,6 +59,14 @@
     {
         Console.WriteLine($"  {script.name} at {script.transform.position} facing {script.transform.forward}");
     }
+}
+
+// LoadScene only marks the scene as pending; the frame that follows ends by clearing the object
+// list and building it.
+void Load(int scene)
+{
+    SceneManager.LoadScene(scene);
+    Engine.Frame();
 }
 
 void Build(int scene)
